When the paddles pictures are missing, the game falls back to a plain screen of coloured panels. That screen is silent and stiff: a score, a miss, the puck setting off and every bounce pass without a sound, and neither the puck nor the player's paddle reacts to a hit. The picture screen does all of this. A child on the fallback should get the same cues: the same sounds at the same moments, a puck that squashes on a bounce and a paddle that shakes when struck. The picture screen should look and sound as it does now.

DrawPaddles decides between two screens at its very start. If the goal_blue or puck picture is missing, or MiniBackdrop returns false, it calls DrawPaddlesPlain and returns. Everything the picture screen does afterwards, including noticing that game.Current has changed and playing a burst, a fall or a thud, is therefore never reached on the fallback. The same holds for the whoosh when game.Moving turns true during play.

The plain screen shows the gap directly. Its puck is a Dot at BallX and BallY with a fixed radius, and its paddle is a rectangle whose top is exactly RightPopTime times the wall height. Neither depends on when anything happened. The only reaction to a result near the puck is its colour: Done after a score, Wrong after a miss where game.Missed is false. A player sees a bounce only as a change of direction and hears nothing.

None of the missing cues really needs a picture. The sounds go through ArtSound.Play with a name, a volume and a pitch, and the squash and the shake are only numbers from Wobble. I expect ArtSound to work without the paddles picture set, since it is asked by sound name, but that is worth checking on a build with the pictures taken out. If it does not, the movement cues still stand on their own.

The simplest approach would be to copy the step tracking and the bounce detection into the plain method. I do not want that. The two methods already repeat their opening, and the bounce rule has thresholds that someone will tune one day. Two copies would drift, and the fallback would be the one nobody notices. One piece of tracking that both screens use keeps them in agreement.

So I move the branch instead of copying the code. DrawPaddles works out once whether the pictures are usable, keeps the answer in a local, then stamps FollowsFingerFrame, draws the status strip and progress, and records step changes and the start of movement. Only after the whoosh does it hand over to DrawPaddlesPlain when the pictures are not usable. The step sounds then reach both screens without being written twice.

The picture test keeps its order. Today it is a chain of "missing" conditions joined with or; I turn it into the matching chain of "present" conditions joined with and. MiniBackdrop is still called only when goal_blue and puck both load, and still before the status strip. If puck is missing, MiniBackdrop is not called today and is not called afterwards; the result is the plain screen in both cases.

With that shared opening, the plain method no longer needs its own. It drops the frame stamp, the status strip, the progress, the check for a missing round or the Done step, and the lazy creation of _catchAsk. The round check stands in DrawPaddles right after the progress, so a null round still shows only the strip and progress. The _catchAsk setup probably sits between that check and the step tracking; I must confirm that it stays ahead of the branch, because the plain screen reads that style.

DrawPaddlesPlain now takes the current time in place of the ActivityController, which it only used for the status strip. The method is private, and the activity screen calls DrawPaddles, whose parameters do not change. Passing the time also means the step tracking and the wobbles measure from the same Time.unscaledTime value within one draw, so there is no chance of reading two slightly different clocks.

The bounce detection becomes one method that takes the game, the puck's position in pixels, the wall height and the time. It keeps the present rules: Repaint only, nothing compared while _padLast.x is NaN, moves with a squared length of 0.5 or less ignored, and a bounce when the dot product of the old and new directions falls below 0.5 during play with the puck moving. The local flag that used to say "in play" becomes a direct comparison with Step.Playing, so no caller has to pass it.

Take a wall 500 pixels high, a stored direction of (0, -1) and a puck going from (500, 300) to (500, 306) between repaints. The new direction is (0, 1) and the dot product is -1, so it is a bounce. On the picture screen that plays fx.tock today; on the plain screen nothing happens. Afterwards both set _padHitAt and play it. If the puck is less than 40 pixels from the paddle line, it also sets _padPaddleAt and plays at volume 0.8 and pitch 1; otherwise at 0.4 and 1.4.

For the look of the plain puck I use the squash formula that fits the one idea: widen by the amount it flattens. With a radius of 20 the plain screen draws a 40 by 40 dot today, whatever has just happened. If Wobble gives 0.4 just after a bounce, the squash is 0.1 and the dot becomes 44 by 36 around the same centre. When Wobble returns zero it is 40 by 40 again, and the colour choice does not change.

The paddle shifts up and down by six pixels times Wobble, measured from _padPaddleAt. Since the three coloured pieces are placed from the paddle rectangle, moving that rectangle moves all of them together. The paddle is drawn before the puck is tracked, so it starts to shake on the repaint after the hit, one frame late at most. That is too short to notice and avoids computing the puck position earlier. The game's own PaddleX and Half are only read, so the shake cannot affect whether a puck is caught.

Some edge cases need care. The plain screen now writes the _pad fields, and only one of the two screens runs in a given draw, so they cannot both count the same bounce. Local co-op creates a second GreyboxHud; the fields are probably per instance, in which case each screen tracks its own puck. The first tracked move is compared with whatever direction was stored before, so it may count as a bounce; that is the picture screen's rule today and I leave it alone rather than change its sound.

A test should drive the fallback with the pictures absent and check that a change to the Right step asks for fx.burst exactly once over several GUI events, and that a reversed direction on Repaint sets _padHitAt while a Layout event does not. It should also pin the paddle distinction on both sides of 8% of the wall height, and check that a null round draws nothing past the progress. For the picture screen, the same puck positions should give the same tock arguments, spin and direction as they do now.

@@ -3,8 +3,8 @@
  * version with a colored-panel fallback, and a plain version of the painting game. Each draw
  * method reads the game object's state on every GUI event and lays out, top to bottom, a status
  * strip, progress, a question box, a help line and a play area. While the game is in its play or
- * choosing step, these methods also send taps or pointer positions back to it. The picture version
- * of paddles keeps _pad* fields between calls to spot step changes and bounces, time its
+ * choosing step, these methods also send taps or pointer positions back to it. Both versions of
+ * paddles share _pad* fields, kept between calls to spot step changes and bounces, time the
  * animations and play each sound once. Game positions are fractions of the play area and are
  * multiplied by its size inside a GUI group.
  */
@@ -24,31 +24,11 @@
     public sealed partial class GreyboxHud : MonoBehaviour
     {
         /// <summary>The paddles mini-game in colored panels for the signs, the wall, the paddles and the puck -
-        /// the fallback when the picture set is missing.</summary>
-        private void DrawPaddlesPlain(Rect body, DralaRia.MiniGames.Paddles.PaddlesGame game,
-            ActivityController activity)
+        /// the fallback when the picture set is missing. DrawPaddles has already drawn the status strip and
+        /// the progress, and has played the sound of any step change.</summary>
+        private void DrawPaddlesPlain(Rect body, DralaRia.MiniGames.Paddles.PaddlesGame game, float now)
         {
-            // Stamps the current frame count into TouchControls.FollowsFingerFrame each time this
-            // screen is drawn.
-            DralaRia.Game.Controls.TouchControls.FollowsFingerFrame = Time.frameCount;
-            DrawStatus(new Rect(body.x, body.y, body.width, 56f), activity);
-            DrawProgress(body, game.StepNumber, game.Steps, game.CorrectSteps, game.PassCorrect);
             CatchRound round = game.Round;
-            // Only the status strip and progress are drawn when there is no round or the game has
-            // reached Done.
-            if (round == null || game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Done ||
-                game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Done)
-            {
-                return;
-            }
-
-            // The shared question style is built from _resultTitle on first use, and any later
-            // screen that uses it reuses it.
-            if (_catchAsk == null)
-            {
-                _catchAsk = new GUIStyle(_resultTitle) { fontSize = 38, wordWrap = true, alignment = TextAnchor.MiddleCenter };
-            }
-
             bool moving = game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Playing;
             bool scoring = game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Right;
             bool missed = game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Wrong;
@@ -153,8 +133,10 @@
             float half = (float)game.Half * wall.width;
             // PaddleX and Half are fractions of the width, so the paddle spans PaddleX±Half. Its
             // top is RightPopTime times the wall height, so RightPopTime is used here as a
-            // vertical fraction.
-            Rect paddle = new Rect((float)game.PaddleX * wall.width - half, RightPopTime * wall.height, 2f * half,
+            // vertical fraction. After the puck hits it, the paddle shakes up and down around that
+            // height, by as much as in the picture version.
+            float tilt = 6f * Wobble(now - _padPaddleAt, 6f, 7f);
+            Rect paddle = new Rect((float)game.PaddleX * wall.width - half, RightPopTime * wall.height + tilt, 2f * half,
                 paddleHeight);
             // The paddle is cut into three equal pieces; each piece except the last is 2 pixels
             // narrower, which leaves a gap between colours.
@@ -169,9 +151,57 @@
             // otherwise. It turns Done after a score, and Wrong after a miss where game.Missed is
             // false.
             Color wanted = game.Target >= 0 ? PaddlesInk[game.Target] : Color.white;
-            Dot(new Rect((float)game.BallX * wall.width - puck, (float)game.BallY * wall.height - puck,
-                2f * puck, 2f * puck), scoring ? Done : missed && !game.Missed ? Wrong : wanted);
+            Vector2 spot = new Vector2((float)game.BallX * wall.width, (float)game.BallY * wall.height);
+            TrackPaddlesPuck(game, spot, wall.height, now);
+            // Squash is measured from the last bounce; it widens the puck by the amount it
+            // flattens it, around the same centre.
+            float squash = 0.25f * Wobble(now - _padHitAt, 8f, 10f);
+            float wide = puck * (1f + squash);
+            float high = puck * (1f - squash);
+            Dot(new Rect(spot.x - wide, spot.y - high, 2f * wide, 2f * high),
+                scoring ? Done : missed && !game.Missed ? Wrong : wanted);
             GUI.EndGroup();
+        }
+
+        /// <summary>Follows the puck from one repaint to the next, for both versions of the paddles screen:
+        /// notes and sounds each bounce, and keeps the puck's direction and spin.</summary>
+        private void TrackPaddlesPuck(DralaRia.MiniGames.Paddles.PaddlesGame game, Vector2 spot,
+            float wallHeight, float now)
+        {
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            // A NaN x in _padLast means there is no earlier position to compare with. Moves
+            // shorter than about 0.7 pixels (squared length 0.5) are ignored, so the stored
+            // direction stays stable.
+            Vector2 step = spot - _padLast;
+            if (!float.IsNaN(_padLast.x) && step.sqrMagnitude > 0.5f)
+            {
+                Vector2 way = step.normalized;
+                // A turn of more than 60° (dot product below 0.5) is a bounce. Within 8% of the
+                // wall height of the paddle line it is a paddle hit, which shakes the paddle and
+                // sounds louder and lower than other bounces.
+                if (game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Playing && game.Moving &&
+                    Vector2.Dot(way, _padWay) < 0.5f)
+                {
+                    _padHitAt = now;
+                    bool hit = Mathf.Abs(spot.y - RightPopTime * wallHeight) < wallHeight * 0.08f;
+                    if (hit)
+                    {
+                        _padPaddleAt = now;
+                    }
+
+                    ArtSound.Play("fx.tock", hit ? 0.8f : 0.4f, hit ? 1f : 1.4f, 0.06f);
+                }
+
+                // Spin builds up at twice the distance travelled.
+                _padSpin += step.magnitude * 2f;
+                _padWay = way;
+            }
+
+            _padLast = spot;
         }
 
         private void DrawPaddles(Rect body, DralaRia.MiniGames.Paddles.PaddlesGame game,
@@ -180,17 +210,14 @@
             // The picture version is used only when the goal_blue and puck pictures load.
             // MiniBackdrop is called only after both exist, and if it returns false the plain
             // version is drawn instead.
-            if (MiniArt.Get(PaddlesArt, "goal_blue") == null || MiniArt.Get(PaddlesArt, "puck") == null ||
-                !MiniBackdrop(body, PaddlesArt, "background"))
-            {
-                DrawPaddlesPlain(body, game, activity);
-                return;
-            }
-
+            bool pictured = MiniArt.Get(PaddlesArt, "goal_blue") != null && MiniArt.Get(PaddlesArt, "puck") != null &&
+                MiniBackdrop(body, PaddlesArt, "background");
             DralaRia.Game.Controls.TouchControls.FollowsFingerFrame = Time.frameCount;
             DrawStatus(new Rect(body.x, body.y, body.width, 56f), activity);
             DrawProgress(body, game.StepNumber, game.Steps, game.CorrectSteps, game.PassCorrect);
             CatchRound round = game.Round;
+            // Only the status strip and progress are drawn when there is no round or the game has
+            // reached Done.
             if (round == null || game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Done ||
                 game.Current == DralaRia.MiniGames.Paddles.PaddlesGame.Step.Done)
             {
@@ -204,8 +231,8 @@
 
             // Unscaled time keeps the pulses and wobbles running whatever Time.timeScale is.
             float now = Time.unscaledTime;
-            // Records a step change and its time; every pulse below measures from this time. The
-            // sound plays once per change: a burst on a score, and on a miss a fall when
+            // Records a step change and its time; every pulse below measures from this time. For
+            // both versions the sound plays once per change: a burst on a score, and on a miss a fall when
             // game.Missed is true or a thud otherwise.
             if (game.Current != _padStep)
             {
@@ -231,6 +258,14 @@
                 {
                     ArtSound.Play("fx.whoosh", 0.45f, 1.2f, 0.06f);
                 }
+            }
+
+            // Without the pictures the plain version draws the rest. It branches off only here so
+            // that both versions play the sounds above.
+            if (!pictured)
+            {
+                DrawPaddlesPlain(body, game, now);
+                return;
             }
 
             // Seconds since the last step change; this drives the rim pulses, the frame blink and
@@ -380,45 +415,7 @@
 
             float puck = Mathf.Clamp(wall.width * 0.022f * 1.3f, 18f, 32f);
             Vector2 spot = new Vector2((float)game.BallX * wall.width, (float)game.BallY * wall.height);
-            // Bounces are detected on Repaint only. A NaN x in _padLast means there is no earlier
-            // position, so the comparison is skipped.
-            if (Event.current.type == EventType.Repaint)
-            {
-                if (!float.IsNaN(_padLast.x))
-                {
-                    // Moves shorter than about 0.7 pixels (squared length 0.5) are ignored, so the
-                    // stored direction stays stable.
-                    if ((spot - _padLast).sqrMagnitude > 0.5f)
-                    {
-                        Vector2 way = (spot - _padLast).normalized;
-                        // A dot product below 0.5 between unit directions means a turn of more
-                        // than 60°, which is counted as a bounce and starts the squash. A bounce
-                        // within 8% of the wall height of the paddle line counts as a paddle hit:
-                        // it tilts the paddle and plays the tock louder at normal pitch. Other
-                        // bounces play it quieter and higher.
-                        if (moving && game.Moving && Vector2.Dot(way, _padWay) < 0.5f)
-                        {
-                            _padHitAt = now;
-                            bool hit = Mathf.Abs(spot.y - RightPopTime * wall.height) < wall.height * 0.08f;
-                            if (hit)
-                            {
-                                _padPaddleAt = now;
-                            }
-
-                            ArtSound.Play("fx.tock", hit ? 0.8f : 0.4f, hit ? 1f : 1.4f, 0.06f);
-                        }
-
-                        // Spin builds up at twice the distance travelled and is used as the puck's
-                        // rotation while it moves.
-                        _padSpin += (spot - _padLast).magnitude * 2f;
-                        _padWay = way;
-                    }
-                }
-
-                // The last position is updated on every Repaint, including the first, so the next
-                // frame has a position to compare with.
-                _padLast = spot;
-            }
+            TrackPaddlesPuck(game, spot, wall.height, now);
 
             Texture2D trail = MiniArt.Get(PaddlesArt, "puck_trail");
             if (game.Moving && moving && trail != null)
